The number shown beside a slider and the value the slider actually holds can disagree. A slider without custom steps shows a rounded number but keeps the unrounded one, so the main scene calculates with an input the user never saw. A custom step outside the slider's range is shown although the slider cannot reach it, and an empty step list shows 0. Shown and held value should agree to the displayed decimals from initialisation on, and again on release. Unreachable steps should be ignored; with no reachable step, the slider should behave like one without steps.

The text beside the slider comes from snapToCustomStep, which Update formats every frame. The calculation does not go through that method: EcoMainSceneController reads slider.value from the EcoSlider component directly. So there are two numbers for one input, and they are only trustworthy if the method leaves the slider holding what it returns. At present it does that in one branch only, and there only partly.

The branch without custom steps returns Math.Round of slider.value and stops. Nothing is written back, so the control keeps whatever the drag produced. With decimals at 2 and a dragged value of 0.3467, the method returns 0.35 and the label reads 0.35, or 0,35 with the comma, while slider.value is still 0.3467. Anyone checking the result by hand from the label gets a different answer, and the user has no way of knowing why.

The custom-step branch does write back, but it returns its own rounded result and not what the slider accepted. A Unity Slider clamps an assigned value to its range and rounds it when wholeNumbers is set. Take steps {1, 5, 10} on a slider from 0 to 8, sitting at 8. The distances are 7, 3 and 2, so 10 wins; the assignment is clamped to 8, yet the method returns 10. The label then promises 10 and the slider holds 8.

An empty step array is the same fault in a sharper form. The loop never runs, result keeps its initial 0, and that 0 is both assigned and returned. On a slider from 1 to 8 the control is pinned to 1 on every frame while the label says 0. The present summary describes the zero as the outcome, but it is no useful outcome for an input.

The cure is to make one method responsible for settling the control. It picks a target, rounds it to decimals, assigns it, and then returns slider.value as read back. Returning the value read back is the important part, because clamping and whole-number rounding belong to the slider and I do not want to imitate them here. A step of 2.5 on a whole-number slider is a contradictory setup, but with two decimals the label now shows the 2 the control really holds, where today it shows 2.50.

I considered merely reading slider.value back and leaving the search alone. In the example that would show 8, which agrees with the control but is not one of the steps. It is better to ignore steps below minValue or above maxValue when searching. At 8, only 1 and 5 remain, with distances 7 and 3, so the slider settles on 5 and the label shows 5. A step exactly on either bound stays selectable, since only strictly smaller or larger ones are skipped.

The search needs an explicit flag for whether a candidate has been accepted. The current test on i == 0 assumes the first element is always usable, which no longer holds once steps can be skipped: if the first one were out of range, the distance of 0 set at the start would beat every later step. Starting result at the incoming value also gives the fallback for free. With no usable step, the value passes through and is rounded like a free slider's, so 4 on the 1 to 8 slider with no steps stays 4. The strict comparison keeps the rule that the first step wins a tie.

Settling only in Update would leave two gaps. After initSlider, the start value stays raw until the first frame, so I settle it at the end of that method, once the decimals are chosen. On release, the handle sprite swaps but the value may have changed since the last frame; EcoPlayer, for one, assigns slider.value directly between onDragSlider and onReleaseSlider. Settling on release means a reader straight afterwards gets the shown precision without waiting for a frame.

Release currently works on a component that has not been initialised, because it only swaps a sprite. Settling needs sliderValues, so I skip it while digitFormat is still null. That keeps the sprite swap usable on its own, and after initialisation the condition always holds.

Another option would be to have the calculation round what it reads. That would repeat the precision rules in a second place and leave every other reader of the raw control with the same trap. Keeping it in this component also keeps the public method's name and return type, so nothing that calls it has to change.

Some consequences deserve attention. The handle of a free slider now moves in increments of the displayed precision, which is what the label already suggests. Assigning a rounded value may also raise the slider's change event once more after a drag; repeated assignments of the same value do not raise it, so there is no per-frame stream. Any listener on that event is probably harmless, but that still has to be checked. If a bound has more decimals than are displayed, the clamp wins: a maximum of 0.996 with two decimals is held as 0.996 and shown as 1.00, so agreement is to the displayed decimals, not beyond them.

Tests should compare the returned value with slider.value in every case, not just the label text. I would pin 0.3467 with two decimals giving 0.35 in both; steps {1, 5, 10} at 6.8 with all steps in range still giving 5; the same steps on a 0 to 8 slider at 8 giving 5; and an empty array on 1 to 8 keeping 4. A first step below the range, a tie, a raw start value read directly after initSlider, and a value assigned just before onReleaseSlider cover the rest.

@@ -1,8 +1,8 @@
 /*
  * Wraps a UI Slider for one input. initSlider sets the range, start value, number format and label
- * texts from EcoSliderValues and its Id. Each frame, Update displays the snapped value, using a
- * comma decimal under German or French system language. Dragging and releasing swap the handle
- * sprite.
+ * texts from EcoSliderValues and its Id. Each frame, Update settles the slider on its snapped value
+ * and displays that value, using a comma decimal under German or French system language. Dragging
+ * and releasing swap the handle sprite, and releasing also settles the value at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +38,9 @@
             GetComponent<RectTransform>().localScale = new Vector2(1, 1);
         }
         // Update needs initSlider to have run, since digitFormat and sliderValues are unset before
-        // that.
-        string digitString = string.Format(digitFormat, snapToCustomStep());
+        // that. The slider is settled first, so the number shown is the one it holds.
+        float shownValue = snapToCustomStep();
+        string digitString = string.Format(digitFormat, shownValue);
         if(Application.systemLanguage == SystemLanguage.German || Application.systemLanguage == SystemLanguage.French) {
             // For example, "12.50" becomes "12,50".
             digitString = digitString.Replace('.', ',');
@@ -80,32 +81,58 @@
             this.title.text = EcoLabelXMLParser.Instance.getLabelText(sliderValues.Id + "_title");
             this.note.text = EcoLabelXMLParser.Instance.getLabelText(sliderValues.Id + "_title_note");
         }
+
+        // The start value may be finer than the decimals shown or lie between two steps. It is
+        // settled here so that it can be read before the first Update.
+        snapToCustomStep();
     }
 
     /// <summary>
-    /// Without custom steps, the value is just rounded. With custom steps, the nearest one is found
-    /// by a linear search, and the first wins on ties. Steps {1, 5, 10} at 6.8 give distances 5.8,
-    /// 1.8 and 3.2, so the result is 5. An empty step array gives 0.
+    /// Settles the slider and returns the value it then holds, so that the number shown and the
+    /// number read from the slider agree. Without custom steps, the value is rounded to the
+    /// decimals shown. With custom steps, the nearest one within the slider's range is taken and
+    /// rounded in the same way.
     /// </summary>
     public float snapToCustomStep() {
-        if (!this.sliderValues.CustomSteps) {
-            return (float)System.Math.Round(this.slider.value, decimals);
+        float target = this.slider.value;
+        if (this.sliderValues.CustomSteps) {
+            target = findNearestStep(target);
         }
 
-        float minValue = 0;
-        float result = 0;
+        // The value is written back so the handle jumps to it. This happens every frame through
+        // Update.
+        this.slider.value = (float)System.Math.Round(target, decimals);
+
+        // The slider may still clamp the value to its range or round it to a whole number, so the
+        // value it accepted is returned, not the one assigned.
+        return this.slider.value;
+    }
+
+    /// <summary>
+    /// Finds the custom step nearest to value by a linear search, and the first wins on ties. Steps
+    /// {1, 5, 10} at 6.8 give distances 5.8, 1.8 and 3.2, so the result is 5. Steps outside the
+    /// slider's range are ignored. If no step is left, value itself is returned.
+    /// </summary>
+    private float findNearestStep(float value) {
+        bool found = false;
+        float minDistance = 0;
+        float result = value;
         for (int i = 0; i < this.sliderValues.CustomSnapSteps.Length; i++) {
-            if (i == 0 || Mathf.Abs(this.sliderValues.CustomSnapSteps[i] - this.slider.value) < minValue) {
-                minValue = Mathf.Abs(this.sliderValues.CustomSnapSteps[i] - this.slider.value);
-                result = this.sliderValues.CustomSnapSteps[i];
+            float step = this.sliderValues.CustomSnapSteps[i];
+            // The slider could never hold such a step.
+            if (step < this.slider.minValue || step > this.slider.maxValue) {
+                continue;
+            }
+
+            float distance = Mathf.Abs(step - value);
+            if (!found || distance < minDistance) {
+                found = true;
+                minDistance = distance;
+                result = step;
             }
         }
 
-        // The value is written back so the handle jumps to the step. This happens every frame
-        // through Update.
-        this.slider.value = (float)System.Math.Round(result, decimals);
-
-        return (float)System.Math.Round(result, decimals);
+        return result;
     }
 
     public void onDragSlider() {
@@ -114,5 +141,11 @@
 
     public void onReleaseSlider() {
         handle.sprite = this.inactiveImg;
+
+        // Settle at once, so that the value can be read without waiting for the next Update.
+        // Before initSlider has run there is nothing to settle on.
+        if (digitFormat != null) {
+            snapToCustomStep();
+        }
     }
 }
